When the offline message is given an action to run on Retry, a failure inside that action is caught by nobody and can bring the app down, and the returned task finishes while the retry is still running. A failing retry should be logged and shown to the user as the general error message, and awaiting the call should cover the whole retry. Retry commands keep working as they do.

The overload of DisplayOfflineMessage that takes a Func<Task> wraps the action in a Command built from an async lambda. Command takes an Action, so that lambda compiles to async void. Once the action reaches its first real wait, Execute returns, and nothing holds a task for the rest of the work. That has two consequences. The task handed to the caller ends too early, and an exception from the action is rethrown on the synchronization context instead of reaching the caller or the catch block in DisplayMessage that logs errors. On a UI thread that is an unhandled exception, which normally ends the app.

This is the overload most likely to meet such a failure, because a retry after an offline message runs when the connection is doubtful. ResultsViewModel passes an async lambda here and awaits the call, so it reasonably expects the await to include the retry.

I want the action awaited by something that returns a Task. Passing a delegate through the private DisplayMessage in place of the command would do it, but that method also serves callers with a real ICommand, and a second overload differing only in that parameter risks ambiguity wherever null is passed. Wrapping the lambda body in a try/catch would stop the crash but still let the task end early. So the command handed down only records that Retry was chosen, and the overload runs the action itself once the message has been answered. Going through the existing ICommand overload keeps the message choice and the false for popToRoot as they are.

Take an action that waits on a request and then throws an HttpRequestException. At present, choosing Retry starts it, the caller's await completes during the request, and the exception later surfaces unhandled. With the change, retry becomes true, RunRetryAction awaits the action, catches the exception and passes it to DisplayErrorMessage, and only then does the caller continue. If the user declines, retry stays false and the action never runs, so the call ends after the dialog as it does today. I prefer the general error message to logging alone, since someone who has just pressed Retry would otherwise see nothing happen.

Callers will notice that the await lasts longer: anything after it now runs when the retry is finished, not while it is in flight. That is the point of the change, but the code following the call in ResultsViewModel still has to be checked for a busy flag that the action itself tests. An action that shows the offline message again simply nests one await in another. Tests should pin down that the task stays incomplete while the action is pending, that a throwing action leads to one logged error and the general message without faulting the task, and that declining never invokes the action.

@@ -74,11 +74,20 @@
         }
 
         /// <summary>
-        /// Shows the offline message with Retry running the action.
+        /// Shows the offline message with Retry running the action. The task ends only when a
+        /// chosen retry has finished, and a retry that fails shows the general error message.
         /// </summary>
-        public static Task DisplayOfflineMessage(Func<Task> retryAction)
+        public static async Task DisplayOfflineMessage(Func<Task> retryAction)
         {
-            return DisplayOfflineMessage(new Command(async () => await retryAction()), false);
+            var retry = false;
+
+            // The command only records the answer: an action started inside it could not be awaited.
+            await DisplayOfflineMessage(new Command(() => retry = true), false);
+
+            if (retry)
+            {
+                await RunRetryAction(retryAction);
+            }
         }
 
         /// <summary>
@@ -130,6 +139,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the retry action to its end; a failure is logged and shown as the general error
+        /// message.
+        /// </summary>
+        private static async Task RunRetryAction(Func<Task> retryAction)
+        {
+            try
+            {
+                await retryAction();
+            }
+            catch (Exception ex)
+            {
+                await DisplayErrorMessage(ex);
+            }
+        }
+
         #endregion
     }
 }
